When a flag touches an actor's sign or attack area and no usable actor id can be found for it, both areas log the same misspelled warning, naming only the flag. Whoever reads the log should be able to tell which area of which actor was touched, whether the flag was entering or leaving, why the lookup failed and what that means for tracking. Which ids are tracked must not change.

Both collision handlers end in an else branch that logs "Could't find actor id from [{0}]" with the touching flag and nothing more. In OnAttackCollided the branch is reached when actorId is not above zero, and actorId is either the id of the resolved actor or 0 when there is no actor. Two quite different faults therefore share one text: a flag that leads to no Actor, which is probably a prefab or hierarchy mistake, and an Actor whose id is zero or negative, which is more likely a matter of setup order or reuse. The sign handler logs the identical sentence, so the area is lost too, as is the actor that owns it.

The direction matters more than it first seems. On entering, the failure means the id is simply not recorded. On leaving, the branch only warns, so if the actor had a valid id when it came in and has lost it since, the old id can stay in the list. Actor asks this controller whether its current target is within the sign or attack area, so a leftover id could matter there, and the warning is the natural place to hint at it. I word it as a possibility, because at that point the earlier id is unknown and nothing proves it was ever added.

I put the wording in one private method, WarnUnresolvedActor, that takes the area name, the flag, the resolved actor and isEnter. Extending the string separately in each handler would double the branching and let the two texts drift apart. Trying to repair the list on leaving is tempting, but without a usable id there is nothing reliable to remove, so I leave tracking alone. DebugManager.Warning is called here with a format and a single argument, and I keep to that shape: the message is built with string.Format and passed through "{0}", which also means braces in an object name cannot be read as placeholders a second time. The comment in OnAttackCollided says it uses the same warning as the sign handler, so it has to be reworded.

Take a flag F leaving the attack area of an object named Guard, where F resolves to an actor A with id 0. Today the log reads "Could't find actor id from [F]". Afterwards it reads "Couldn't resolve flag [F] leaving the attack area of [Guard]: its actor [A] has id 0, which is not above zero; an id added for it earlier may still be tracked." If F instead enters the sign area and has no Actor, today's text is the same as before, while the new one ends with "no Actor was found for it; it is not tracked."

A test should pin down both reasons, both directions and both area names, and check that an unresolved flag leaves the lists as they were. An actor with id 1 must still produce no warning. Anything that filters logs on the old misspelled sentence would stop matching; that is worth a quick search, though I doubt such a filter exists.

@@ -160,8 +160,25 @@
             }
 
         } else {
-            DebugManager.Warning("Could't find actor id from [{0}]", actorBody);
-        }
+            WarnUnresolvedActor("sign", actorBody, actor, isEnter);
+        }
+    }
+
+    // Both collision handlers come here when a touching flag gives no usable actor id. The message
+    // says which area of which object was touched, whether the flag was entering or leaving, and
+    // why the id can't be used.
+    void WarnUnresolvedActor(string areaName, Flag actorBody, Actor actor, bool isEnter) {
+        var direction = isEnter ? "entering" : "leaving";
+        var reason = actor == null
+            ? "no Actor was found for it"
+            : string.Format("its actor [{0}] has id {1}, which is not above zero", actor, actor.id);
+        // On leaving there is no id to remove, so one that was added earlier can remain listed.
+        var effect = isEnter
+            ? "it is not tracked"
+            : "an id added for it earlier may still be tracked";
+        var message = string.Format("Couldn't resolve flag [{0}] {1} the {2} area of [{3}]: {4}; {5}.",
+            actorBody, direction, areaName, name, reason, effect);
+        DebugManager.Warning("{0}", message);
     }
 
     void OnAttackCollided(Flag actorBody, bool isEnter) {
@@ -172,8 +189,8 @@
 
         var actor = GetActorByActorBody(actorBody);
         var actorId = actor != null ? actor.id : 0;
-        // Uses the same resolution, guards and warning as OnSignCollided, applied to
-        // attackActorsId.
+        // Uses the same resolution and guards as OnSignCollided, applied to attackActorsId. An
+        // unresolved flag is reported for the attack area.
         if(actorId > 0) {
             if(isEnter) {
                 if(!attackActorsId.Contains(actorId)) {
@@ -187,7 +204,7 @@
             }
 
         } else {
-            DebugManager.Warning("Could't find actor id from [{0}]", actorBody);
+            WarnUnresolvedActor("attack", actorBody, actor, isEnter);
         }
 
     }
